The chapter intro can end because the player skips it or because it runs its full length, and both endings look the same from outside. A skip press that has no effect leaves no trace either. Debug builds should record how the intro ended, which button was used, any ignored press, and where the intro stood at that moment, with playback unchanged.

There are two ways out of this view. One is the skip branch, taken on a fresh Start or Escape press. The other is the end of WAIT_PART3, when m_timer reaches zero. Both call FadeOutMusic, then ChangeArea with the same arguments, then set FINISHED. Once that has happened, nothing says which path ran. The skip path also sets m_alpha to 1, so the one value that might have shown how far the text fade had got is overwritten.

Presses that do nothing are just as quiet. The nested conditions reject a press in FINISHED, NONE or WAIT, but m_start_pressed is already true by then, so holding the button does not try again. Someone who presses Start slightly early and keeps holding it sees the intro carry on, and nothing shows whether the press was read at all. I want the two rejections reported separately: one means the opening black is still on screen, the other means no intro is running.

I considered reporting every state change, but the uncertainty here is about the endings and the rejected presses, and a message at each of those points answers it directly. A small helper, LogIntro, adds m_state, m_timer and m_alpha to each message so all of them read alike. It writes through System.Diagnostics.Debug and is conditional on DEBUG, so release builds drop the calls along with their string arguments. Invariant formatting keeps the decimals the same on every machine. The calls sit inside the existing branches, so no condition has to be repeated and the skip rules stay as they are.

Order matters in both endings: the message has to come before m_alpha and m_state are overwritten, otherwise every skip would claim to have happened in FINISHED at full alpha. Take Escape pressed in WAIT_PART3 with m_timer at 1.25 and m_alpha at 1. Today the area changes silently; with the message it also writes "Logo: skipped with Escape (state WAIT_PART3, timer 1.25, alpha 1.00)". Start pressed in WAIT with m_timer at 0.60 and m_alpha at 0 does nothing today. It will still do nothing, but it writes "Logo: Start ignored during opening black (state WAIT, timer 0.60, alpha 0.00)".

The button name comes from ks, the keyboard snapshot the condition already uses, rather than from a second gamepad read that could disagree with the first. If both are down, Escape is named. The timer only means something in waiting states, so the helper's comment says that. A test with a listener attached in a debug build should pin one message per press while the button is held, the state from before the skip, and a different text for an intro that plays through. The engine test that waits for the view named "Logo" does not depend on any of this.

@@ -107,12 +107,18 @@
                 {
                     m_start_pressed = true;
 
+                    // Only used for the log; Escape is named when both buttons are down.
+                    string button = ks.IsKeyDown(Keys.Escape) ? "Escape" : "Start";
+
                     // Skipping is ignored before Reset, after the end and during the first black
                     // second, so the area is changed at most once.
                     if (m_state != STATE.FINISHED && m_state != STATE.NONE)
                     {
                         if (m_state != STATE.WAIT)
                         {
+                            // Logged first, while state and alpha still show where the skip came.
+                            LogIntro("skipped with " + button);
+
                             // Setting full text alpha means frames drawn in FINISHED show the
                             // chapter text at full strength.
                             m_alpha = 1.0f;
@@ -120,7 +126,11 @@
                             m_game.ChangeArea("Outside", "View_1", false);
                             m_state = STATE.FINISHED;
                         }
-                    }
+                        else
+                            LogIntro(button + " ignored during opening black");
+                    }
+                    else
+                        LogIntro(button + " ignored, no intro running");
                 }
             }
             else
@@ -172,12 +182,27 @@
                     {
                         // Without a skip, the whole intro lasts 1 s plus the logo fade plus 0.5 s,
                         // 1 s and 2 s.
+                        LogIntro("played to the end");
                         m_game.FadeOutMusic();
                         m_game.ChangeArea("Outside", "View_1", false);
                         m_state = STATE.FINISHED;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes one line about the intro to the debug output, together with the current state,
+        /// timer and text alpha. The timer only has a meaning in the waiting states. Calls are
+        /// left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogIntro(string text)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Logo: {0} (state {1}, timer {2:0.00}, alpha {3:0.00})",
+                text, m_state, m_timer, m_alpha));
         }
 
         public override void Draw(SpriteBatch SB)
